Entering several series for one allotment type means picking that type again in every new row of the grid. Let Ctrl+D start a new row that already carries the focused row's type, so only the series details need typing.

The grid's key handler knows two shortcuts: Shift+Delete for removing a row and Ctrl+N for the master-entry dialog. Neither helps with entry. Someone giving one allotment type a second or third series has to pick the same type from the lookup each time, which is slow and invites a wrong pick. Ctrl+D matches no condition in this handler today, so it is a reasonable key for this.

I carry over the type alone. Copying the series or number as well would produce a near-duplicate row that must be corrected before it is right, and a forgotten correction would leave the same series twice. The effective date stays with whatever new rows get on initialisation, probably today's date. The branch belongs beside the Ctrl+N one, since both act on the focused view, and the handler's summary has to mention a third shortcut.

Order matters. A type just picked in the lookup may still sit in the open editor, so I close the editor before reading the value. I read the type before committing the current row, because focus may be on a new row whose values move once it is committed. If the commit is refused, no further row is started. A row whose type is empty or still the "-1" placeholder has nothing worth carrying, so the key adds nothing there, though it is marked as handled.

With the focused row holding type "5" and series "A", Ctrl+D currently passes through this handler without effect. Afterwards it opens a new row with type "5", no series copied, and focus on the series column. With type "-1" no row is added in either case. A test should pin both of those, plus a type chosen but not yet posted from its editor, and check that Ctrl+N and Shift+Delete still reach their own branches.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Handles two shortcuts: Shift+Delete deletes the row with a usage check, and Ctrl+N opens
-        /// a master-entry dialog.
+        /// Handles three shortcuts: Shift+Delete deletes the row with a usage check, Ctrl+D starts
+        /// a new row with the focused row's allotment type, and Ctrl+N opens a master-entry dialog.
         /// </summary>
         private void GCLockerType_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -209,6 +209,23 @@
                 }
             }
 
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Closing the editor first posts a type that was only just picked.
+                view.CloseEditor();
+                string strType = Convert.ToString(view.GetRowCellValue(view.FocusedRowHandle, "At"));
+
+                // "-1" is the placeholder of a row whose type is not chosen yet. Series and number
+                // are not copied, because they have to differ from the focused row.
+                if (strType != string.Empty && strType != "-1" && view.UpdateCurrentRow())
+                {
+                    view.AddNewRow();
+                    view.SetRowCellValue(view.FocusedRowHandle, "At", strType);
+                    view.FocusedColumn = view.Columns["Se"];
+                }
+                e.Handled = true;
+            }
+
             // Only columns with a non-empty Tag qualify, which here is the "At" column with
             // 140021.
             if (e.KeyData == (Keys.Control | Keys.N) && view.FocusedColumn.Tag != null && !(string.IsNullOrEmpty(view.FocusedColumn.Tag.ToString())))
